While an Office document is open, Office keeps a small lock file beside it, with a name that starts with "~$" and the document's own extension. With Office types turned on, the program accepts that lock file as printable, though it holds no pages. Lock files should be refused, whether they come from a folder or are dropped on the window. Real documents, and images or PDFs with such names, must still be accepted.

Aceita decides on the extension alone: it takes Path.GetExtension of the path and asks whether _ligadas contains it. That is right for ordinary files, but the lock file Office leaves next to an open document carries the same extension as the document. With ".docx" on, "C:\Docs\~$latorio.docx" yields ".docx", the set contains it, and the answer is true, exactly as for "C:\Docs\relatorio.docx". The name already shows that it is no document, and Aceita promises to check the name, so the gap belongs here.

The cost falls on the callers. FolderScanner filters with Aceita, so a folder where someone has a document open would let through the document and its lock. DocumentRouter sends the Office group through ConverterParaPdf, so the lock would probably end in a conversion failure, or at best in something nobody wanted printed. The main window also uses Aceita to count what is being dragged and to remove refused files from a drop, so one answer given here reaches all of these paths. Filtering only in the folder scan would leave the drop path open.

I keep the extension test first and add a second condition, EhTravaDoOffice, which is true only when the file name starts with "~$" and the extension belongs to the Office group. Refusing every "~$" name would be simpler, but it would also turn away "~$foto.png", which is accepted today when ".png" is on and which I have no reason to think is a lock. Asking GrupoDe for the group, and comparing with ChaveOffice as the router does, avoids a second list of extensions that could drift. The prefix is compared ordinally, because it is a fixed marker and not text in a language.

The prefix must be looked for in the file name, not in the whole path: a document inside a folder called "~$antigos" stays acceptable, and a full path never begins with the marker anyway. With the new lines, "C:\Docs\~$latorio.docx" passes the extension test, is recognised as a lock and gives false, while "C:\Docs\relatorio.docx" still gives true. When ".docx" is off, both give false as they do now. A genuine Office document that someone deliberately names with "~$" is refused too; I accept that, since the name cannot tell the two apart and opening the file would break the promise to look only at the name.

The signature stays as it is, so callers that pass Aceita as a method group still compile. A lock dropped on the window will now be among the refused files. FolderScanner also compares extensions with Todas, and it still has to be checked that a refused lock is not reported there as a type that is merely turned off. A test should turn on ".docx", ".png" and ".pdf" and pin down the lock, the real document, "~$foto.png", an upper-case "~$PLANO.DOCX", and a normal document in a folder whose name starts with the marker.

@@ -80,13 +80,21 @@
         _ligadas = pedidas;
     }
 
-    /// <summary>O arquivo tem uma extensão que está ligada? Só confere o nome, não vê o conteúdo.</summary>
+    /// <summary>
+    /// O arquivo tem uma extensão que está ligada e não é uma trava do Office? Só confere
+    /// o nome, não vê o conteúdo.
+    /// </summary>
     public static bool Aceita(string? caminho)
     {
         if (string.IsNullOrWhiteSpace(caminho)) return false;
         // The set ignores case, so "FOTO.JPG" is accepted when ".jpg" is on; a path with no
         // extension gives "" and is refused.
-        try { return _ligadas.Contains(Path.GetExtension(caminho)); }
+        try
+        {
+            var extensao = Path.GetExtension(caminho);
+            // The lock shares the document's extension, so the extension alone cannot tell them apart.
+            return _ligadas.Contains(extensao) && !EhTravaDoOffice(caminho, extensao);
+        }
         catch { return false; }
     }
 
@@ -163,6 +171,23 @@
         return e;
     }
 
+    /// <summary>Como começa o nome do arquivo de trava que o Office deixa ao lado de um documento aberto.</summary>
+    private const string PrefixoDaTrava = "~$";
+
+    /// <summary>
+    /// É o arquivo de trava de um documento aberto no Office? Ele tem a mesma extensão do
+    /// documento, mas não tem página nenhuma para imprimir.
+    /// </summary>
+    private static bool EhTravaDoOffice(string caminho, string extensao)
+    {
+        // Only the file name counts: a folder that starts with the prefix may hold real documents.
+        if (!Path.GetFileName(caminho).StartsWith(PrefixoDaTrava, StringComparison.Ordinal))
+            return false;
+
+        // Images and PDFs have no such lock, so one named this way is still a real file.
+        return GrupoDe(extensao)?.Chave == ChaveOffice;
+    }
+
     // De fábrica, só os grupos que não precisam de conversor.
     private static HashSet<string> _ligadas = Padrao();
 }
